The series points grid in the chart designer lets a user add a point and change its cells, but nothing there takes a point out of the series or changes its place in it. A mistaken row can only be reversed by undoing back past it, and a point added late stays at the end.

Pressing Delete should remove the focused point, and Alt+Up and Alt+Down should move it one position within the series. Each action should be a single undoable step and leave a sensible row focused. Typing in a cell editor must not be affected.

The grid is hooked up in OnApplyTemplate, and the subscriptions there are RowUpdated, CellValueChanged and CustomUnboundColumnData. The first commits the new-item row, the second forwards edits of existing rows, and the third serves unbound cells. None of them reacts to a row being deleted or moved, so the series behind the grid never hears about either intention. That is the gap: the editor can grow a series and change its values, but it cannot shrink or reorder one.

Half of the machinery is already present. RemoveItem takes a state with an owner finder and an index, refreshes Points and returns an AddItemState that puts the point back at the same index. Today it probably serves only as the undo half of adding a point. Run in the forward direction, with AddItem as its inverse, it is exactly a user deletion. So deletion needs an entry point rather than a new apply function.

Moving does need one. I could express a move as a RemoveItem followed by an AddItem in one transaction, but the second state needs the point that the first step produces, which makes the wiring awkward. A small MoveItemState holding the owner, OldIndex and NewIndex is clearer. MoveItem returns the same kind of state with the two indexes swapped, so one function serves as both do and undo, the same symmetry the value-setting functions rely on.

Inside MoveItem I clone the point, remove the original and insert the clone at NewIndex. Reinserting the removed instance would be shorter, but I don't know what the chart collection does to an element it lets go of, and a clone sidesteps the question. Because NewIndex is the final position after removal, the swapped state is a true inverse for any pair of indexes, not just neighbours. UpdatePoints then refills the grid, so the rows are again the series' own instances.

For the trigger I choose keys on the grid over public commands. Commands would only be useful once a template offers buttons for them, and that belongs to a separate piece of work. Keys work with the template as it stands. I subscribe to PreviewKeyDown instead of KeyDown because the grid has its own use for the arrow keys and could consume them before a bubbling handler runs.

Taking keys in the tunnelling phase has a cost: I see them before any text editor does. Delete in an open cell editor must remove a character, not a point. The handler therefore steps aside when the view has an ActiveEditor. It does the same when the key comes from a TextBox, which covers text inputs inside the grid that are not cell editors, such as a search box if one is shown.

WPF has a trap with Alt. While Alt is held, the event reports Key.System and the real key is in SystemKey. A plain comparison of e.Key with Key.Up would never match, so I resolve the key first. The modifiers are compared exactly as well: Shift+Delete and Ctrl+Up are not claimed and continue to whatever handles them now.

The focused row becomes a series index through the point object, not through the row handle. A handle is a visual position and differs from the series order as soon as the grid is sorted or filtered. Looking the point up with IndexOf in the series gives the right index in either case. Negative handles cover the new-item row, group rows and the state with no focused row, so all of those give -1 and the key passes through. A null Series gives -1 too, which keeps the handler away from nodes that have no points.

Take a series with points A, B and C and the focus on B. Today Delete reaches the grid with no handler from this control, and the series still holds all three. With the new handler the index is 1, RemoveItem leaves A and C, and FocusPoint picks the smaller of 1 and 1, which is C. If the focus is on C instead, the index is 2, the series keeps A and B, and the smaller of 2 and 1 puts the focus on B. When the last remaining point goes, Points is empty and no focus is set.

With the same series and the focus on B, Alt+Up calls MovePoint with 1 and 0. The series becomes B, A, C, the focus follows B to row 0, and the returned state holds OldIndex 0 and NewIndex 1, so undo restores A, B, C. Alt+Up on A asks for -1 and Alt+Down on C asks for 3. Both fall outside the count of 3, so nothing runs and no empty undo step appears. The key is still marked handled there, so that reaching the end of the list does not suddenly shift the focus instead.

Sorting needs a decision. In a sorted or grouped grid the row order is not the series order, so moving a point would change the chart while the row seems to stay where it was. I make the move do nothing when SortInfo has entries. Deletion has no such ambiguity and stays available. With a filter active a move still works in series positions, so a point can pass a hidden neighbour without any visible change. I accept that, since the series order is what the command is about.

Refilling Points clears the collection, so the grid would otherwise lose its focused row and a second key press would have nothing to act on. Setting the focus after the transaction fixes that for the direct action, and it also makes repeated Alt+Down carry a point along. It assumes the grid's list order is that of Points, which is probably how the template binds it but is worth checking. Undo and redo don't set the focus, because the apply functions have no grid to work with.

Both row handlers find the series diagram item with the same cast from the selected node's parent, and the new code needs that lookup in three more places. I move it into GetSeriesDiagramItem and use it everywhere, so the rule about the parent node is stated once. Behaviour in OnRowUpdated and OnCellValueChanged does not change from this. The header comment also has to mention the keys, since it describes how the grid affects the series.

Tests should pin the round trips: delete a first, middle and last point, undo, and compare order, arguments and values with the start; then do the same for a move up and a move down. They should also check that a move at either end adds no undo step, that a move in a sorted grid does nothing, that Delete in a sorted grid removes the focused point and not the one at that row number, and that Delete in an open cell editor leaves the series alone.

@@ -5,7 +5,8 @@
  * an undo transaction whose apply function takes a state object and returns the inverse state,
  * finding the series and point again through finders. Each apply step refreshes Points from the
  * series afterward. Value columns other than the color column are unbound and use an index kept in
- * the column's Tag.
+ * the column's Tag. In the grid, Delete removes the focused point, and Alt+Up and Alt+Down move it
+ * one position within the series.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -95,6 +97,8 @@
 			tableView.RowUpdated += OnRowUpdated;
 			tableView.CellValueChanged += OnCellValueChanged;
 			pointsGrid.CustomUnboundColumnData += OnCustomUnboundColumnData;
+			// The preview event is used because the grid itself may consume the arrow keys.
+			pointsGrid.PreviewKeyDown += OnPointsGridPreviewKeyDown;
 		}
 
 
@@ -131,6 +135,20 @@
 			readonly internal Func<T> Item;
 			readonly internal DiagramItemFinder Owner;
 			readonly internal int Index;
+		}
+		/// <summary>
+		/// Holds what is needed to move a point within the series' Points. NewIndex is the position
+		/// of the point after the move, so swapping the two indexes gives the inverse move.
+		/// </summary>
+		class MoveItemState {
+			public MoveItemState(DiagramItemFinder owner, int oldIndex, int newIndex) {
+				Owner = owner;
+				OldIndex = oldIndex;
+				NewIndex = newIndex;
+			}
+			readonly internal DiagramItemFinder Owner;
+			readonly internal int OldIndex;
+			readonly internal int NewIndex;
 		}
 		class RemoveItemState<T> {
 			public RemoveItemState(DiagramItemFinder owner, int index) {
@@ -220,6 +238,19 @@
 			seriesDiagramItem.XRObject.Points.RemoveAt(state.Index);
 			UpdatePoints(seriesDiagramItem.XRObject.Points);
 			return new AddItemState<SeriesPoint>(() => point, state.Owner, state.Index);
+		}
+		/// <summary>
+		/// Serves as both do and undo, because the returned state has the indexes swapped.
+		/// </summary>
+		MoveItemState MoveItem(MoveItemState state) {
+			var seriesDiagramItem = (ChartDesignerSeriesDiagramItem)state.Owner.FindItem();
+			var points = seriesDiagramItem.XRObject.Points;
+			// As in RemoveItem, a clone is inserted rather than the instance that was removed.
+			var point = (SeriesPoint)points[state.OldIndex].Clone();
+			points.RemoveAt(state.OldIndex);
+			points.Insert(state.NewIndex, point);
+			UpdatePoints(points);
+			return new MoveItemState(state.Owner, state.NewIndex, state.OldIndex);
 		}
 		SetPointDynamicValueState SetPointDynamicValue(SetPointDynamicValueState state) {
 			var point = state.SeriesPointFinder.FindItem();
@@ -249,12 +280,82 @@
 			UpdatePoints(series.Points);
 			return new SetPointValueState(state.SeriesFinder, state.SeriesPointFinder, state.PropertyName, state.NewValue, state.OldValue);
 		}
+		/// <summary>
+		/// The series diagram item is the diagram item of the selected node's parent.
+		/// </summary>
+		ChartDesignerSeriesDiagramItem GetSeriesDiagramItem() {
+			return (ChartDesignerSeriesDiagramItem)this.SelectedNode.Parent.GetDiagramItem(null);
+		}
+		/// <summary>
+		/// Returns the series index of the point in the focused row, or -1 if no point is focused.
+		/// The point is looked up by instance, because a row handle does not follow the series
+		/// order when the grid is sorted or filtered.
+		/// </summary>
+		int GetFocusedPointIndex(GridControl pointsGrid) {
+			int rowHandle = pointsGrid.View.FocusedRowHandle;
+			// The new-item row, group rows and the invalid row all have negative handles.
+			if(Series == null || rowHandle < 0)
+				return -1;
+			return GetSeriesDiagramItem().XRObject.Points.IndexOf((SeriesPoint)pointsGrid.GetRow(rowHandle));
+		}
+		/// <summary>
+		/// Refilling Points drops the focused row, so it is set again after a point is removed or
+		/// moved. An index past the end focuses the last point.
+		/// </summary>
+		void FocusPoint(GridControl pointsGrid, int index) {
+			if(Points.Count == 0)
+				return;
+			pointsGrid.View.FocusedRowHandle = pointsGrid.GetRowHandleByListIndex(Math.Min(index, Points.Count - 1));
+		}
+		void RemovePoint(GridControl pointsGrid, int index) {
+			var seriesDiagramItem = GetSeriesDiagramItem();
+			var diagram = seriesDiagramItem.GetDiagram();
+			diagram.UndoManager.Execute(transaction => {
+				transaction.Execute(new RemoveItemState<SeriesPoint>(seriesDiagramItem.GetFinder(), index), RemoveItem, AddItem);
+				this.SelectedNode.RaisePropertiesChanged();
+			}, true);
+			FocusPoint(pointsGrid, index);
+		}
+		void MovePoint(GridControl pointsGrid, int oldIndex, int newIndex) {
+			// In a sorted or grouped grid the row order is not the series order, so a move would
+			// have no visible meaning there.
+			if(pointsGrid.SortInfo.Count > 0)
+				return;
+			var seriesDiagramItem = GetSeriesDiagramItem();
+			if(newIndex < 0 || newIndex >= seriesDiagramItem.XRObject.Points.Count)
+				return;
+			var diagram = seriesDiagramItem.GetDiagram();
+			diagram.UndoManager.Execute(transaction => {
+				transaction.Execute(new MoveItemState(seriesDiagramItem.GetFinder(), oldIndex, newIndex), MoveItem, MoveItem);
+				this.SelectedNode.RaisePropertiesChanged();
+			}, true);
+			FocusPoint(pointsGrid, newIndex);
+		}
+		void OnPointsGridPreviewKeyDown(object sender, KeyEventArgs e) {
+			var pointsGrid = (GridControl)sender;
+			// Keys typed into a cell editor or another text box belong to its text.
+			if(pointsGrid.View.ActiveEditor != null || e.OriginalSource is TextBox)
+				return;
+			// While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			bool isRemove = key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+			bool isMove = (key == Key.Up || key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Alt;
+			if(!isRemove && !isMove)
+				return;
+			int index = GetFocusedPointIndex(pointsGrid);
+			if(index < 0)
+				return;
+			if(isRemove)
+				RemovePoint(pointsGrid, index);
+			else
+				MovePoint(pointsGrid, index, key == Key.Up ? index - 1 : index + 1);
+			e.Handled = true;
+		}
 		void OnRowUpdated(object sender, RowEventArgs e) {
 			// Only the grid's new-item row is handled here. Edits to existing rows go through
 			// OnCellValueChanged.
 			if(e.RowHandle == GridControl.NewItemRowHandle) {
-				// The series diagram item is the diagram item of the selected node's parent.
-				var seriesDiagramItem = (ChartDesignerSeriesDiagramItem)this.SelectedNode.Parent.GetDiagramItem(null);
+				var seriesDiagramItem = GetSeriesDiagramItem();
 				var diagram = seriesDiagramItem.GetDiagram();
 				diagram.UndoManager.Execute(transaction => {
 					// The committed new row is read as the last item of Points and cloned. An
@@ -273,7 +374,7 @@
 			// Cells of the new-item row are skipped, because that row is committed as a whole in
 			// OnRowUpdated.
 			if(e.RowHandle != GridControl.NewItemRowHandle) {
-				var seriesDiagramItem = (ChartDesignerSeriesDiagramItem)this.SelectedNode.Parent.GetDiagramItem(null);
+				var seriesDiagramItem = GetSeriesDiagramItem();
 				var seriesPoint = (SeriesPoint)e.Row;
 				var diagram = seriesDiagramItem.GetDiagram();
 				diagram.UndoManager.Execute(transaction => {
